The requery search form lets users give a start and an end for each field, but only the numeric ranges are checked for order. A text range entered backwards, such as AppID from M to C, is accepted without a word. Both ends of every range also carry the same caption, so a "too long" message does not say which box is wrong. Reversed text ranges should be refused with a message naming the field and attached to its end box, comparing as text and ignoring case and surrounding spaces. Half-filled ranges must stay acceptable. Every end box needs a caption marking it as the end.

The search model holds each criterion twice, with a _1 property for the start and a _2 property for the end. On the numeric side, EntryID_2, WsSterlingApiFK_2 and CustomerBankAccountFK_2 carry a GenericCompare attribute that points back at the start and asks for greater than or equal. On the text side, AppID_2, ReferenceID_2, RequestType_2, ResponseCode_2 and ResponseText_2 carry only a MaxLength and a Display. Nothing there relates the end to the start, so the order of a text range is never looked at.

Two inputs show the gap. With EntryID_1 at 20 and EntryID_2 at 10, the attribute is there to answer "End value must be greater than or equal to start value". With AppID_1 as "M" and AppID_2 as "C", both strings are far below the 50 character limit, so the model is valid and the search goes ahead with a range that cannot sensibly match anything. The user probably gets an empty or misleading result and no hint that the two boxes were swapped.

The captions are a second half of the same problem. The end properties use the same Display name as their starts, for example "AppID" for both. The standard MaxLength message is built from that name, so when an eleven character RequestType_2 is rejected, the text speaks of the field RequestType and fits either box. In a validation summary, where messages are not placed next to their inputs, that is no help. Once the end is called "RequestType (to)", the same message points at one box.

The obvious route for the order check is to put GenericCompare on the five text ends as well. I hold back from that because the attribute is defined elsewhere and here it is only applied to int? properties. Whether it copes with strings, and with which comparison rules, would have to be checked, and a numeric conversion inside it would fail on ordinary text. Extending it would also touch every other model that uses it. Letting this class implement IValidatableObject keeps the rule next to the properties it concerns and relies only on the data annotations library already imported here. I know that the class has another part with a public parameterless constructor, and its declaration states no base type, so adding the interface here is compatible with it. It is still worth checking that no Validate method already lives there.

The comparison needs a deliberate choice. I use InvariantCultureIgnoreCase, because a user who types "abc" to "ABD" means a proper range, and because an invariant comparison does not vary with the culture of the request. An ordinal comparison would place accented letters after z, which is a poor fit for ResponseText. The database has its own collation, which I expect to be close to this but not necessarily identical, so unusual punctuation may sort a little differently there.

Comparing as text has one consequence that deserves to be said openly. ReferenceID from "9" to "10" is refused, since "9" sorts after "10" as text. These properties are strings, and a text range of that shape is reversed however natural it looks as numbers. Guessing that digits mean numbers would accept "9" to "10" but reject "10" to "9", which is a valid text range. I prefer one rule that holds for all five fields, with that behaviour pinned in a test.

Blank ends are the other edge. A form post can leave either box empty, and a user who fills only the start or only the end has not entered anything contradictory. The check therefore returns early when either value is null, empty or whitespace, and such requests are no more restricted than today. Equal values pass too, as in the numeric rule, so "C" to "C" is fine. I trim both values for the comparison only; the properties themselves keep what was bound.

With the new check, "M" to "C" in AppID yields one result, "End value of AppID must be greater than or equal to start value", attached to AppID_2 so that it appears beside the end box. Naming the field matters because several text ranges can be reversed at once and all of them are collected in one pass. "C" to "M" yields nothing, and so does a null start with "C" as the end.

The timing differs slightly from the attributes. MVC runs object-level validation only after the property attributes have passed, so a form with both a reversed EntryID range and a reversed AppID range shows the numeric error first and the text error on the next submit. I accept that, since the search is refused either way. Code that fills the object by hand and never validates it sees no difference from the new rule.

The caption change covers all eight ends, because marking only the text ones would leave the form inconsistent. Any view that prints its own "to" next to the generated label should be looked over for doubled wording. Tests should pin a reversed, an equal and a half-filled range for a text field, a pair differing only in case, the member name on the result, and the end caption in a length message.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlClient;
 using System.Web.Mvc;
@@ -9,7 +11,7 @@
     #region SearchClass
 
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class WsSterlingRequery_Search
+    public partial class WsSterlingRequery_Search : IValidatableObject
     {
         #region new properities
 
@@ -38,33 +40,69 @@
         [Display(Name = "ResponseText")]
         public string ResponseText_1 { get; set; }
 
-        [Display(Name = "EntryID")]
+        [Display(Name = "EntryID (to)")]
         [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? EntryID_2 { get; set; }
         [GenericCompare(CompareToPropertyName = "WsSterlingApiFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [Display(Name = "WsSterlingApiFK")]
+        [Display(Name = "WsSterlingApiFK (to)")]
         public int? WsSterlingApiFK_2 { get; set; }
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "CustomerBankAccountFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [Display(Name = "CustomerBankAccountFK")]
+        [Display(Name = "CustomerBankAccountFK (to)")]
         public int? CustomerBankAccountFK_2 { get; set; }
         [MaxLength(50)]
-        [Display(Name = "AppID")]
+        [Display(Name = "AppID (to)")]
         public string AppID_2 { get; set; }
-        [Display(Name = "ReferenceID")]
+        [Display(Name = "ReferenceID (to)")]
         [MaxLength(10)]
         public string ReferenceID_2 { get; set; }
-        [Display(Name = "RequestType")]
+        [Display(Name = "RequestType (to)")]
         [MaxLength(10)]
         public string RequestType_2 { get; set; }
-        [Display(Name = "ResponseCode")]
+        [Display(Name = "ResponseCode (to)")]
         [MaxLength(10)]
         public string ResponseCode_2 { get; set; }
         [MaxLength(250)]
-        [Display(Name = "ResponseText")]
+        [Display(Name = "ResponseText (to)")]
         public string ResponseText_2 { get; set; }
+
+        #endregion
+
+        #region RangeValidation
+
+        // The numeric ranges are checked by GenericCompare on their end properties,
+        // the text ranges are checked here.
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckTextRange(results, "AppID", AppID_1, AppID_2);
+            CheckTextRange(results, "ReferenceID", ReferenceID_1, ReferenceID_2);
+            CheckTextRange(results, "RequestType", RequestType_1, RequestType_2);
+            CheckTextRange(results, "ResponseCode", ResponseCode_1, ResponseCode_2);
+            CheckTextRange(results, "ResponseText", ResponseText_1, ResponseText_2);
+
+            return results;
+        }
+
+        // A range with a blank start or end is always accepted.
+        // Values are compared as text, so "9" comes after "10".
+        private static void CheckTextRange(List<ValidationResult> results, string fieldName, string startValue, string endValue)
+        {
+            if (string.IsNullOrWhiteSpace(startValue) || string.IsNullOrWhiteSpace(endValue))
+            {
+                return;
+            }
+
+            if (string.Compare(startValue.Trim(), endValue.Trim(), StringComparison.InvariantCultureIgnoreCase) > 0)
+            {
+                results.Add(new ValidationResult(
+                    "End value of " + fieldName + " must be greater than or equal to start value",
+                    new[] { fieldName + "_2" }));
+            }
+        }
 
         #endregion
 
